The table-driven theories in the Form1 tests build, show and dispose a whole new window for every single expression. That is sixteen forms for sixteen short calculations, and each one pays the full cost of control creation and showing. This makes the slowest part of the suite grow with every case added.

Each group of expressions should run on one form. Every case must still begin from default settings (Deg, empty boxes). Every case must still be checked for an exact result. A failing run should still name each expression that went wrong and what it produced.

The expensive work in these tests is not the calculation. It is the window. The single-argument Execute helper calls Open() for every expression, and Open() constructs a Form1 and calls Show(). The using block then disposes it. Constructing a form creates every child control, and showing it creates native handles; on Mono it also has to be shown before clicks work at all. The theories 演算子, 関数, 定数, 文字列整理 and エラー all route through that helper, one InlineData at a time. That adds up to 4 + 4 + 2 + 2 + 4 = 16 form lifecycles, just to evaluate sixteen short strings.

The per-case form exists for a reason, and the helper's doc comment says so: a fresh form means every theory case starts with default settings such as Deg. So I cannot simply share a form and hope. Whatever replaces the fresh form has to give the same starting state explicitly. The file already shows both tools for that. The Deg/Rad fact changes the unit by calling PerformClick on a radio button, and the clear fact shows that buttonClear empties the expression, RPN and result boxes. If I click radioButtonDeg and buttonClear before each expression, the form is back where a new one would be, at least as far as these tests can observe. The unit is Deg and all three boxes are empty. Clicking Deg when it is already checked just leaves it checked, so the reset is harmless when nothing changed.

I considered keeping the theories and caching a form in a static field. xUnit makes a new class instance per case, so an instance field would not help. A static form raises two problems: it would be touched from whatever thread runs each case, and nothing would ever dispose it. Neither sits well with WinForms controls. Running each group inside a single test method keeps the form on one thread and inside one using block, so disposal stays as tidy as it is now. The cost is that the five theories become facts whose cases are listed as expression/result pairs.

What a theory gives for free, and a plain loop would lose, is that every failing case is reported on its own. A loop with Assert.Equal would stop at the first mismatch and would not even say which expression failed. So the new helper collects mismatches instead. For each pair it compares the result box against the expected text, and if they differ it appends the expression, the expected value and the actual value as one line. It asserts at the end that nothing was collected, with the collected text as the message. The comparison is still exact string equality, the same as before, so no check becomes weaker. StringBuilder needs System.Text, so that import comes with the change.

The helper takes params string[] with pairs laid out flat. That keeps each case on one readable line, close to how the InlineData attributes read today. An odd number of arguments would be a mistake in the test itself. It would otherwise surface as an index exception halfway through, so I assert up front that the count is even. I also look up the Deg radio button and the clear button once per form rather than once per case. Controls.Find with searchAllChildren walks the whole control tree, and there is no reason to repeat that for controls that never change.

Ordering inside each group matters a little more now, because cases share a form. The エラー group is the most sensitive. It starts with the empty expression, whose expected result is the prompt 上のテキストボックスに式を入力してください。, and then runs 1/0, 2.5! and 3!2, all expecting Error. Clearing before each case means the empty-expression case really sees an empty input, as it would on a new form. An error from 1/0 cannot linger into 2.5! through the text boxes. If Form1 kept hidden state beyond the boxes and the unit, a shared form could still behave differently. The existing facts already run several expressions in a row on one form, though, and they never reset anything between them. That suggests the calculator is probably stateless apart from the unit.

Take the 演算子 group as an example. Today 2^3^2, 5!, 5per2 and 5com2 each get their own form, so four forms are created, shown and disposed. The expected results are 512, 120, 20 and 10. With the new lines one form is opened, and before each of the four expressions Deg is clicked and the boxes are cleared. The result box is then compared against the same four strings, and the form is disposed once at the end. Across all five groups the number of forms drops from sixteen to five.

A second example shows the failure path. Suppose log1000 started returning 2.99999999999999. Today the 関数 theory would report one failed case with expected 3 and that actual value, and the other three cases would pass separately. With the new helper the 関数 fact fails with a message line naming 「log1000」, the expected 3 and the actual value. tan45, root16 and ln e still run, and any of them would be listed too if it also failed. The information a maintainer gets is the same, only gathered into one message.

The 定数 and 文字列整理 groups are small, with two cases each. They gain less, but they should follow the same pattern rather than leave a mix of styles. The 文字列整理 cases are not a good check on the reset. SIN 30 expecting 0.5 only holds in Deg, but the form starts in Deg and no case in that group switches to Rad, so if clearing or the Deg click ever stopped working, that case would not show it.

Some comments become false and need mending. The file header says a form is sometimes opened fresh for a single expression and then disposed. Now it is opened once for a group of expressions and reset before each one. The doc comment on the single-argument Execute goes away with the helper it describes, and the new helper's comment takes over the explanation of why every case still starts with default settings. The two-argument Execute and its comment about leaving the form open stay accurate, because the new helper relies on exactly that.

The test method names stay as they are, so anything that filters the suite by name still finds 演算子, 関数 and the rest. They are facts now instead of theories, so a runner lists one entry per group instead of one per expression. That is the visible cost of the change, and the collected failure message is what makes up for it.

@@ -2,9 +2,11 @@
  * Drives Form1 the way a user would: each check writes an expression into the input box, clicks
  * the execute button and reads the result box, sometimes also reading the RPN box or switching
  * angle units. A form is either reused across several steps, so state such as the angle unit
- * carries over, or opened fresh for a single expression and then disposed.
+ * carries over, or opened once for a group of expressions, reset to Deg and cleared before each
+ * one, and then disposed.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -42,15 +44,30 @@
         }
 
         /// <summary>
-        /// Each call builds a new form, so every theory case starts with default settings such as
-        /// Deg.
+        /// Runs expression and result pairs on one form instead of building and showing a new form
+        /// for each case. Before each case Deg is clicked and the boxes are cleared, so every case
+        /// still starts with default settings. Every mismatch is collected and reported together.
         /// </summary>
-        private static string Execute(string expression)
+        private static void CheckAll(params string[] pairs)
         {
+            Assert.True(pairs.Length % 2 == 0, "式と結果は組で渡してください。");
+            StringBuilder failures = new StringBuilder();
             using (Form1 form = Open())
             {
-                return Execute(form, expression);
+                RadioButton deg = Find<RadioButton>(form, "radioButtonDeg");
+                Button clear = Find<Button>(form, "buttonClear");
+                for (int i = 0; i < pairs.Length; i += 2)
+                {
+                    deg.PerformClick();
+                    clear.PerformClick();
+                    string actual = Execute(form, pairs[i]);
+                    if (actual != pairs[i + 1])
+                    {
+                        failures.Append("「" + pairs[i] + "」 期待: " + pairs[i + 1] + " 実際: " + actual + Environment.NewLine);
+                    }
+                }
             }
+            Assert.True(failures.Length == 0, failures.ToString());
         }
 
         [Fact]
@@ -108,50 +125,50 @@
             Assert.True(form.IsDisposed);
         }
 
-        [Theory]
-        [InlineData("2^3^2", "512")]
-        [InlineData("5!", "120")]
-        [InlineData("5per2", "20")]
-        [InlineData("5com2", "10")]
-        public void 演算子(string expression, string result)
+        [Fact]
+        public void 演算子()
         {
-            Assert.Equal(result, Execute(expression));
+            CheckAll(
+                "2^3^2", "512",
+                "5!", "120",
+                "5per2", "20",
+                "5com2", "10");
         }
 
-        [Theory]
-        [InlineData("tan45", "1")]
-        [InlineData("root16", "4")]
-        [InlineData("log1000", "3")]
-        [InlineData("ln e", "1")]
-        public void 関数(string expression, string result)
+        [Fact]
+        public void 関数()
         {
-            Assert.Equal(result, Execute(expression));
+            CheckAll(
+                "tan45", "1",
+                "root16", "4",
+                "log1000", "3",
+                "ln e", "1");
         }
 
-        [Theory]
-        [InlineData("2pi", "6.28318530717958")]
-        [InlineData("2e", "5.4365636569181")]
-        public void 定数(string expression, string result)
+        [Fact]
+        public void 定数()
         {
-            Assert.Equal(result, Execute(expression));
+            CheckAll(
+                "2pi", "6.28318530717958",
+                "2e", "5.4365636569181");
         }
 
-        [Theory]
-        [InlineData("２＋３", "5")]
-        [InlineData("SIN 30", "0.5")]
-        public void 文字列整理(string expression, string result)
+        [Fact]
+        public void 文字列整理()
         {
-            Assert.Equal(result, Execute(expression));
+            CheckAll(
+                "２＋３", "5",
+                "SIN 30", "0.5");
         }
 
-        [Theory]
-        [InlineData("", "上のテキストボックスに式を入力してください。")]
-        [InlineData("1/0", "Error")]
-        [InlineData("2.5!", "Error")]
-        [InlineData("3!2", "Error")]
-        public void エラー(string expression, string result)
+        [Fact]
+        public void エラー()
         {
-            Assert.Equal(result, Execute(expression));
+            CheckAll(
+                "", "上のテキストボックスに式を入力してください。",
+                "1/0", "Error",
+                "2.5!", "Error",
+                "3!2", "Error");
         }
     }
 }
